The countdown clock shows the wrong second. A 5 count drops to 4 on its first step and then sits on 0 for about the last second. A 10 count jumps to 9, so the two-digit face is practically never used. When a count starts, the clock also appears with whatever digits it last had, until the next update. Players judge their remaining time by these digits. A count should show its full starting number at once, step down to 1, and vanish as soon as time is up, with Timer left at 0, not below it.

The digits come from truncating Timer. In the two-digit branch the sprite names use `(int)(Timer) % 10` and `(int)(Timer) / 10`, and in the one-digit branch `(int)(Timer % 10)`. Truncation gives the number of whole seconds that fit into what is left, which is one less than people expect from a countdown nearly all the time. `UpdateTime` subtracts `Time.deltaTime` before it calls `SetTimer`, so the starting value itself is never drawn unless the frame time happens to be zero.

Take `GrabBanker`, which sets Timer to 5. With a 0.02 frame the first update leaves 4.98, and the present code draws Clock4. The player never sees 5. At the other end, with 0.4 left, the truncated value is 0, so Clock0 stays up for roughly the last second even though there is still time to act. That is the worst moment to be misleading, because a player reading 0 will assume the chance has gone.

The 10 counts are worse. `SelectCard`, `Banlance` and `PlayerGB` set Timer to 10, and the first 0.02 step leaves 9.98. The test `Timer >= 10` is then false, so `SetTimer` takes the one-digit layout and draws Clock9 in the centre. No status starts a count above 10, so the two-digit layout, with its offsets of 10 and -12, is effectively dead for every count this class starts itself.

There is a second fault at the start. `SetTime` activates Clock and sets Timer but leaves the sprites alone. Until the next `UpdateTime`, the clock carries the digits of the previous count, or whatever the sprites held at first. After a count that ran out, that is normally a 0, so a new count can open with a brief 0. Whether a frame is actually rendered in that state depends on whether the owner calls `SetTime` before or after `UpdateTime`, and I would rather the clock did not depend on that order.

The end has a related weakness. The step that takes Timer to zero or below still calls `SetTimer`, and the clock is only hidden by the following call. With 0.01 left and a 0.02 frame, Timer becomes -0.01 and the clock draws Clock0 for one more frame. With 0.5 left and a two second hitch, Timer becomes -1.5, `(int)(Timer % 10)` is -1, and the sprite name becomes "Clock-1", which is surely not a digit in the atlas.

The right number to show is the seconds remaining, rounded up. I compute it once at the top of `SetTimer` with `Mathf.CeilToInt`, which lives in UnityEngine and so needs no new import, and use that one integer for the layout choice and for both digits. The layout choice matters as much as the digits: if the branch still tested the raw Timer, 9.98 would go to the one-digit layout while the rounded value is 10, and the clock would show a lone 0.

The alternative that suggests itself is to keep truncation and start the counts at 6 and 11, or to add one to Timer inside the drawing. Starting higher really does lengthen each phase on the client, which is a change of rules and not of display. Adding one after truncation is nearly right but wrong on exact values: a Timer of exactly 5 would show 6, and that is precisely the value I want to draw when a count starts. Rounding up gives 5 for 5.0 and 5 for 4.98.

For the end of the count I subtract first and then decide. If something is left, redraw; otherwise set Timer to 0 and hide the clock in the same step. That removes the extra frame and guarantees that `UpdateTime` never draws a zero or negative value, so the odd sprite name cannot arise there. If Clock is active with Timer already at 0, perhaps because other code activated it directly, the subtraction leaves it at or below zero and the clock is hidden, just as the else branch does now.

With these lines, `GrabBanker` shows Clock5 as soon as the status is set, still shows Clock5 at 4.98, moves to Clock4 when Timer reaches 4, and shows Clock1 at 0.4. `SelectCard` opens with Clock1 at x -12 and Clock0 at x 10, holds that at 9.98, and switches to the centred Clock9 once Timer is down to 9. The starting values stay at 5 and 10, so the phases last as long as before, apart from the single trailing frame that goes away.

`SetTime` repeats the same pair of statements for every status. Drawing at the start would mean a third statement in five cases, so I prefer one private method that starts a count and one that stops it, with the cases grouped onto them. The stopping method also serves the end of the count in `UpdateTime`, so a clock that runs out and a clock hidden by a status end in the same state. The grouping keeps every status on the value it has today, and the default case still does nothing.

The owning screen creates the clock, hides it through `mClock.Clock.SetActive(false)`, and calls `UpdateTime()` and `SetTime(mStatus)`. None of that has to change, since the public fields and both signatures stay. One thing is stricter: a status that starts a count now touches `Number0` and `Number1` straight away, where previously the next update on the active clock did. They are probably assigned together with Clock during setup, but that order is worth checking. Any code that reads Timer after a count ends will find 0 in place of a small negative number.

The two-digit layout deserves a look on screen, because it will now be visible for about a second in every 10 count. The offsets are unchanged, and I have no reason to think they are wrong, but they have probably had little real exposure. The comments that describe truncation and the late hiding also become false, so they need rewriting, and the one on Timer should say that the display rounds up, since the field itself remains fractional.

A test should pin the boundaries. After `SetTime` with `GrabBanker`, and before any update, `Number0` is Clock5 and `Number1` is disabled. After `SelectCard`, both digits are enabled and read 10, and they still do following one short step. Because Timer is public, a test can set it to 9.01 or 0.5 and take a small step to see a centred 9 and a 1. Setting it below one frame's length and updating once should leave the clock inactive with Timer at exactly 0. Finally, `Wait` in the middle of a count should hide the clock and zero Timer as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs a countdown shown as one or two clock digit sprites. SetTime picks a start value and
- * visibility from the game status. UpdateTime subtracts Time.deltaTime, so it must be called each
- * frame, and SetTimer redraws the digits after each step. When the count runs out the clock is
- * hidden, which stops further updates.
+ * visibility from the game status, and draws the first digits straight away. UpdateTime subtracts
+ * Time.deltaTime, so it must be called each frame, and SetTimer redraws the digits after each step.
+ * The digits are the seconds left rounded up, so a 5 count reads 5, 4, 3, 2, 1. When the count
+ * runs out the clock is hidden, which stops further updates.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
     public GameObject Clock;            //計時器物件
     public UISprite Number0;            //第0位數值
     public UISprite Number1;            //第1位數值
-    public float Timer;                 //目前計時器秒數
+    public float Timer;                 //目前計時器秒數(顯示時無條件進位為整秒)
     public rGrabBankerCowClock()
     {
         Clock = null;
@@ -34,39 +35,56 @@
         {
             return;
         }
-        // Timer can dip below zero on the last frame. For example, with 0.01 left and a 0.02 frame
-        // it becomes -0.01 and still draws Clock0; the next call then takes the else branch and
-        // hides the clock.
+        // The step that uses up the count also hides the clock. For example, with 0.01 left and a
+        // 0.02 frame the clock goes straight from Clock1 to hidden, and Timer rests at 0.
+        Timer -= Time.deltaTime;
         if (Timer > 0)
         {
-            Timer -= Time.deltaTime;
             SetTimer();
         }
         else
         {
-            Clock.SetActive(false);
+            StopClock();
         }
     }
 
     private void SetTimer()
     {
-        // For 12.7, (int)Timer is 12, so Number0 shows Clock2 at x 10 and Number1 shows Clock1 at
-        // x -12. Below 10 only Number0 is drawn, centred at x 0.
-        if (Timer >= 10)
+        // The seconds left are rounded up, so a started second counts as a whole one. For 12.7,
+        // seconds is 13, so Number0 shows Clock3 at x 10 and Number1 shows Clock1 at x -12. When
+        // seconds is below 10 only Number0 is drawn, centred at x 0.
+        int seconds = Mathf.CeilToInt(Timer);
+        if (seconds >= 10)
         {
             Number0.transform.localPosition = new Vector3(10.0f, 0.0f, 0.0f);
             Number1.transform.localPosition = new Vector3(-12.0f, 0.0f, 0.0f);
             Number1.enabled = true;
-            Number0.spriteName = "Clock" + (int)(Timer) % 10;
-            Number1.spriteName = "Clock" + (int)(Timer) / 10;
+            Number0.spriteName = "Clock" + seconds % 10;
+            Number1.spriteName = "Clock" + seconds / 10;
 
         }
         else
         {
             Number0.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
             Number1.enabled = false;
-            Number0.spriteName = "Clock" + (int)(Timer % 10);
+            Number0.spriteName = "Clock" + seconds;
         }
+    }
+
+    // Shows the clock and starts a count of vSeconds. The digits are drawn here as well, so the
+    // clock never appears with the digits of the previous count.
+    private void StartClock(float vSeconds)
+    {
+        Clock.SetActive(true);
+        Timer = vSeconds;
+        SetTimer();
+    }
+
+    // Hides the clock with no time left.
+    private void StopClock()
+    {
+        Clock.SetActive(false);
+        Timer = 0;
     }
 
     public void SetTime(eGradBankerCowStatus vStatus)
@@ -77,40 +95,21 @@
         switch (vStatus)
         {
             case eGradBankerCowStatus.None:
-                Clock.SetActive(false);
-                Timer = 0;
-                break;
             case eGradBankerCowStatus.Wait:
-                Clock.SetActive(false);
-                Timer = 0;
-                break;
             case eGradBankerCowStatus.NewGame:
-                Clock.SetActive(false);
-                Timer = 0;
+                StopClock();
                 break;
             case eGradBankerCowStatus.GrabBanker:
-                Clock.SetActive(true);
-                Timer = 5;
-                break;
             case eGradBankerCowStatus.BetRate:
-                Clock.SetActive(true);
-                Timer = 5;
+                StartClock(5);
                 break;
             case eGradBankerCowStatus.SendCard:
-                Clock.SetActive(false);
-                Timer = 0;
+                StopClock();
                 break;
             case eGradBankerCowStatus.SelectCard:
-                Clock.SetActive(true);
-                Timer = 10;
-                break;
             case eGradBankerCowStatus.Banlance:
-                Clock.SetActive(true);
-                Timer = 10;
-                break;
             case eGradBankerCowStatus.PlayerGB:
-                Clock.SetActive(true);
-                Timer = 10;
+                StartClock(10);
                 break;
             default:
                 break;
